Downloading a segmentation network cannot be continued once it stops. The larger files run to roughly 180 and 224 MB. If the user presses Esc, or the connection drops or closes early, everything received so far is discarded, and the next attempt starts again from the first byte. That is painful on slow or unreliable connections.

An interrupted download should keep what has arrived and continue from there next time. When the server cannot continue a file, the download should fall back to starting over. The prompt should say that a download is being resumed and give only the size still to fetch. A finished file must still pass its checksum before it is used.

Today `Download` hands the whole job to `WebClient.DownloadFileAsync`, which writes into `path + ".part"`. The calling thread spins on `RhinoApp.Wait()` until the completion event fires. Any error, including the `OperationCanceledException` produced when Esc triggers `CancelAsync`, ends in `TryDelete(part)` and `return false`. So the `.part` file only ever exists while a download is running. Nothing that arrived survives a cancel or a network failure.

The files involved are large. `IsNet.Bytes` is 178648008 and `BiRefNetLite.Bytes` is 224005088. Suppose a user stops the BiRefNet download at about 150,000,000 bytes. The next `Ensure` again reports "(224 MB)" and fetches all of it. I want that same case to keep the 150,000,000 bytes, ask for the remaining 74,005,088, and word the prompt as "partly downloaded; 74 MB are left".

`WebClient` has no way to request a byte range, so I cannot add resuming on top of it. I am replacing it with `WebRequest.Create`. When the result is an `HttpWebRequest` and a non-empty `.part` exists, I call `AddRange(start)`. For any other scheme I fall back to `start = 0` and fetch everything. Keeping `WebRequest.Create` rather than constructing `HttpWebRequest` directly matters for a `file://` URL, which yields a request that has no range support. Such a URL must keep working exactly as it does now, only without resuming.

The server's answer decides whether the data is appended. A 206 `PartialContent` reply means the body continues the `.part`, so it opens with `FileMode.Append`. A plain 200 means the server ignored the range and is sending the whole file. The `.part` is then recreated with `FileMode.Create`, and the progress counter goes back to zero.

A 416 `RequestedRangeNotSatisfiable` means the kept bytes do not fit this file at all. `GetResponse` reports that as a `WebException`, and of the fetch failures only that one makes `Download` delete the `.part`, so the following attempt starts clean. In every other fetch failure the `.part` stays. The failure message then says the next attempt resumes from what arrived, if a `.part` exists.

Reading a response stream synchronously on the UI thread would block Rhino's message loop whenever the network stalls. I therefore run the copy on a worker started with `Task.Run`. The calling thread keeps the existing polling pattern: `RhinoApp.Wait()`, a 30 ms sleep, and the Esc handler. It also moves the progress meter, since the status bar should only be touched from this thread.

The two threads share two values. One is a received-byte counter, updated with `Interlocked.Add` and read with `Interlocked.Read`. The other is a cancel flag, set with `Interlocked.Exchange` and read with `Volatile.Read`. Both are captured locals, which the lambda turns into fields, so passing them by ref is legal. Esc sets the flag, which stops the copy between 80 KB blocks, and calls `request.Abort()`, which also breaks a read that is waiting on a stalled connection.

I considered two alternatives. One was to keep `WebClient` and set a Range header through its `Headers` collection. `WebClient` rejects setting Range that way, and it could not tell me whether it appended or overwrote. The other was to read synchronously and call `RhinoApp.Wait()` between blocks. That freezes the UI for as long as a single `Read` waits. A worker thread with a polling loop is the smallest change that keeps the current responsiveness.

A stream can end without any error when the connection simply closes. The old code would then have run the checksum on a short file and deleted it. The worker now compares the bytes it copied with `response.ContentLength`, whenever the server gave one, and throws an `IOException` when the body came up short. The `.part` is kept and the next attempt resumes.

I deliberately do not use `f.Bytes` for that check. Callers may hand over a `ModelFile` whose `Bytes` is only approximate. `Bytes` stays what it was: the size shown in the prompt and the scale of the progress bar.

Before fetching, `Download` now reads the length of any `.part`. It fetches when that length is zero or below `f.Bytes`. A `.part` that already holds the whole file goes straight to the checksum. That can happen if Rhino closed between the last byte and the move. A `.part` larger than the file fails the checksum and is deleted there. The checksum branch and the final `File.Move` stay exactly as they are, so a finished file is still never trusted unverified.

`Ensure` needs two changes. Its missing-size sum should subtract what a `.part` already holds, so a small helper reports the length of the cached `.part` for a `ModelFile`. The second change is less obvious. A complete but unchecked `.part` makes the remaining size 0. The old `if (missing > 0)` would then skip the prompt and the download loop, and return a path to a file that does not exist.

So the decision to prompt now rests on whether any file is absent, not on the sum. One side effect: a `ModelFile` with `Bytes` of 0 used to skip the prompt entirely. Now it is asked about and fetched, which is what the missing file needed anyway. When some bytes are already cached, the prompt says the download is resumed and how many MB are left. Otherwise the original sentence stays word for word.

`NeuralSegmenter` calls `Ensure` with one file, or with the MobileSAM encoder and decoder, and uses the returned path. `Ensure` still returns `PathOf(files[0])` or null, so those calls see no difference. The class summary gains a clause about resuming. The comments about sums and about the `.part` file are rewritten, because the old ones now say the wrong thing. Two new usings come in, for `Interlocked`, `Volatile`, `Thread` and `Task`.

For tests, the existing pair still behaves as before, assuming the test points `Url` at a local `file://` file as probably happens. With a wrong `Sha256` the `.part` is fetched, fails the hash, is deleted, and `Ensure` returns null. With the right sum the next call fetches again from byte 0 and returns the path.

Further cases worth pinning down: a pre-existing `.part` exactly `Bytes` long with the right hash is accepted without any fetch. A `.part` with the wrong content under a non-HTTP URL is simply overwritten by the full fetch. A truncated response leaves the `.part` in place, and a later call completes it.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using Rhino;
 
 namespace RhinoOutline.Segmentation;
@@ -23,7 +25,8 @@
 }
 
 /// <summary> The network weights are too large for a package and run through ONNX Runtime; unless they
-/// were installed with the package, they are fetched once to %LOCALAPPDATA% and checksum-verified.</summary>
+/// were installed with the package, they are fetched once to %LOCALAPPDATA% and checksum-verified. A
+/// download that is cancelled or interrupted resumes where it stopped on the next attempt.</summary>
 internal static class NeuralModels
 {
   /// <summary> MobileSAM comes as an encoder, which reads the image once, and a decoder, which answers
@@ -103,15 +106,30 @@
   /// null: the user declined the download or it failed; use another mode. Otherwise the first file's path.</summary>
   public static string Ensure(params ModelFile[] files)
   {
-    long missing = 0;
-    // Sums only missing files, so the prompt states the size actually to be downloaded.
-    foreach (var f in files) if (!File.Exists(PathOf(f))) missing += f.Bytes;
-    if (missing > 0)
+    bool absent = false;
+    long missing = 0, kept = 0;
+    // Sums only what missing files still lack, so the prompt states the size actually to be
+    // downloaded: the bytes an interrupted download already received are not fetched again.
+    foreach (var f in files)
+      if (!File.Exists(PathOf(f)))
+      {
+        absent = true;
+        long part = PartBytes(f);
+        kept += part;
+        missing += Math.Max(0, f.Bytes - part);
+      }
+    // Decided by absence, not by the sum: a complete but unchecked .part leaves nothing to fetch, yet
+    // the file still has to be verified and moved into place.
+    if (absent)
     {
       var prompt = new Rhino.Input.Custom.GetOption();
-      prompt.SetCommandPrompt(string.Format(
-        "The segmentation network ({0:0.#} MB) is not on this computer yet. Download it to {1}?",
-        missing / 1e6, Folder));
+      prompt.SetCommandPrompt(kept > 0
+        ? string.Format(
+          "The segmentation network is partly downloaded; {0:0.#} MB are left. Resume the download to {1}?",
+          missing / 1e6, Folder)
+        : string.Format(
+          "The segmentation network ({0:0.#} MB) is not on this computer yet. Download it to {1}?",
+          missing / 1e6, Folder));
       int yes = prompt.AddOption("Yes");
       prompt.AddOption("No");
       // Cancelling or pressing anything but Yes counts as declining.
@@ -126,57 +144,29 @@
 
   static bool Download(ModelFile f, string path)
   {
-    // Downloads go to a .part file so a broken or unchecked file is never found at the final path.
+    // Downloads go to a .part file so a broken or unchecked file is never found at the final path. A
+    // .part left by a cancelled or failed download stays, and the next attempt continues from its end.
     string part = path + ".part";
     // Adds TLS 1.2, which .NET Framework may not enable by default, without removing other
     // protocols.
     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
-    using (var web = new WebClient())
-    {
-      bool done = false;
-      Exception error = null;
-      web.DownloadProgressChanged += (s, e) => Rhino.UI.StatusBar.UpdateProgressMeter(
-        (int)(e.BytesReceived * 100 / Math.Max(1, f.Bytes)), true);
-      web.DownloadFileCompleted += (s, e) =>
-      {
-        error = e.Cancelled ? new OperationCanceledException() : e.Error;
-        done = true;
-      };
-      Rhino.UI.StatusBar.ShowProgressMeter(0, 100, "Downloading " + f.Name, true, true);
-      RhinoApp.WriteLine(string.Format("Outline: downloading {0} ({1:0.#} MB) from {2}... press Esc to cancel.",
-        f.Name, f.Bytes / 1e6, new Uri(f.Url).Host));
-
-      bool escape = false;
-      EventHandler esc = (s, e) => { escape = true; };
-      RhinoApp.EscapeKeyPressed += esc;
-      try
-      {
-        web.DownloadFileAsync(new Uri(f.Url), part);
-        while (!done)
-        {
-          // Keeps Rhino's message loop running so progress, Esc and the completion event are
-          // delivered on this thread.
-          RhinoApp.Wait();
-          if (escape)
-          {
-            web.CancelAsync();
-            // Reset so cancellation is requested once per key press.
-            escape = false;
-          }
-          System.Threading.Thread.Sleep(30);
-        }
-      }
-      finally
-      {
-        RhinoApp.EscapeKeyPressed -= esc;
-        Rhino.UI.StatusBar.HideProgressMeter();
-      }
-
+    var existing = new FileInfo(part);
+    long start = existing.Exists ? existing.Length : 0;
+    // A .part that already holds the whole file, say when Rhino closed before it was checked, is only
+    // checked; one larger than the file fails the checksum below and is deleted.
+    if (start == 0 || start < f.Bytes)
+    {
+      Exception error = Fetch(f, part, start);
       if (error != null)
       {
-        RhinoApp.WriteLine("Outline: the download of " + f.Name + " failed (" + error.Message + ").");
-        TryDelete(part);
+        // A range the server cannot satisfy means the .part does not belong to this file, so it goes
+        // and the next attempt starts over; any other failure keeps what arrived.
+        if (error is WebException web && web.Response is HttpWebResponse reply &&
+            reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+          TryDelete(part);
+        RhinoApp.WriteLine("Outline: the download of " + f.Name + " failed (" + error.Message + ")" +
+          (File.Exists(part) ? "; the next attempt resumes from what arrived." : "."));
         return false;
       }
     }
@@ -193,6 +183,98 @@
     if (File.Exists(path)) File.Delete(path);
     File.Move(part, path);
     return true;
+  }
+
+  /// <summary> Copies f.Url into part from byte start on, on a worker thread, while this thread keeps
+  /// Rhino's message loop running so progress and Esc are handled. null once the response has been
+  /// received whole; otherwise what stopped it.</summary>
+  static Exception Fetch(ModelFile f, string part, long start)
+  {
+    var request = WebRequest.Create(new Uri(f.Url));
+    // Only HTTP can ask for the rest of a file; any other scheme fetches it from the beginning.
+    if (request is HttpWebRequest http && start > 0) http.AddRange(start);
+    else start = 0;
+
+    RhinoApp.WriteLine(start > 0
+      ? string.Format("Outline: resuming {0} at {1:0.#} of {2:0.#} MB from {3}... press Esc to cancel.",
+        f.Name, start / 1e6, f.Bytes / 1e6, new Uri(f.Url).Host)
+      : string.Format("Outline: downloading {0} ({1:0.#} MB) from {2}... press Esc to cancel.",
+        f.Name, f.Bytes / 1e6, new Uri(f.Url).Host));
+
+    long received = start;
+    int cancelled = 0;
+    var worker = Task.Run(() =>
+    {
+      using (var response = request.GetResponse())
+      {
+        // A server that ignores the range answers 200 with the whole file, which then replaces the
+        // .part instead of being appended to it.
+        bool append = start > 0 && response is HttpWebResponse reply &&
+          reply.StatusCode == HttpStatusCode.PartialContent;
+        if (!append) Interlocked.Exchange(ref received, 0);
+        long copied = 0;
+        using (var input = response.GetResponseStream())
+        using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create,
+          FileAccess.Write, FileShare.None))
+        {
+          var buffer = new byte[81920];
+          int n;
+          while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            if (Volatile.Read(ref cancelled) != 0) throw new OperationCanceledException();
+            output.Write(buffer, 0, n);
+            copied += n;
+            Interlocked.Add(ref received, n);
+          }
+        }
+        // A connection that closes early ends the stream without an error; the .part is kept for the
+        // next attempt rather than checked as if it were whole.
+        if (response.ContentLength >= 0 && copied < response.ContentLength)
+          throw new IOException("the connection closed after " + copied + " of " +
+            response.ContentLength + " bytes");
+      }
+    });
+
+    Rhino.UI.StatusBar.ShowProgressMeter(0, 100, "Downloading " + f.Name, true, true);
+    bool escape = false;
+    EventHandler esc = (s, e) => { escape = true; };
+    RhinoApp.EscapeKeyPressed += esc;
+    try
+    {
+      while (!worker.IsCompleted)
+      {
+        // Keeps Rhino's message loop running so progress and Esc are delivered on this thread while
+        // the worker copies.
+        RhinoApp.Wait();
+        Rhino.UI.StatusBar.UpdateProgressMeter(
+          (int)(Interlocked.Read(ref received) * 100 / Math.Max(1, f.Bytes)), true);
+        if (escape)
+        {
+          // The flag stops the copy between blocks; Abort also ends a read waiting on the network.
+          Interlocked.Exchange(ref cancelled, 1);
+          request.Abort();
+          // Reset so cancellation is requested once per key press.
+          escape = false;
+        }
+        Thread.Sleep(30);
+      }
+    }
+    finally
+    {
+      RhinoApp.EscapeKeyPressed -= esc;
+      Rhino.UI.StatusBar.HideProgressMeter();
+    }
+
+    // Reading the exception marks it observed even when Esc is what gets reported.
+    Exception failure = worker.IsFaulted ? worker.Exception.GetBaseException() : null;
+    return Volatile.Read(ref cancelled) != 0 ? new OperationCanceledException() : failure;
+  }
+
+  /// <summary> Bytes already received by an interrupted download of f; 0 when none is waiting.</summary>
+  static long PartBytes(ModelFile f)
+  {
+    var part = new FileInfo(Path.Combine(Folder, f.Name) + ".part");
+    return part.Exists ? part.Length : 0;
   }
 
   static string Sha256(string path)
